The RAD26 and DR6 device classes repeat themselves. FontSize and AmpMode each spell out their parameter key and the name their changes are told under twice, once for reading and once for writing, so a slip in one of the two would compile without complaint. The DeviceEnabled setter is written out word for word in both classes, so its way of storing and telling could drift apart. Please have each of these facts stated once. Nothing should change for callers: same values, same notifications in the same order, same property names and access.

There are two pieces of repetition here, and both concern how a device property is kept and told. FontSize and AmpMode reach their value through `parameter`, which takes a key and a property name. The getter passes the pair and the setter passes the same pair again. DeviceEnabled is an ordinary flag, but its setter, which stores the value and then raises the change, stands in the same words in RAD26 and in DR6.

The doubled pair is the one more likely to hurt. `parameter` takes a `uint` and a `string`, so the compiler cannot tell whether they belong together. If someone changes the key in the getter of AmpMode and forgets the setter, the property reads one parameter and writes another. If the name differs between the two, the outcome depends on which accessor runs first, because the handler attached inside `parameter` closes over the name it is given, and it sits in a block that is probably entered only once per key. Neither slip shows up at build time.

The simplest cure is to give each of the two parameters a private read-only property, `fontSizeParameter` and `ampModeParameter`, which makes the call with its key and name. The public getter and setter then differ only in what they do with the result: one casts `IntegerValue` to the enum, the other hands `(int)value` to `setValue`. The casts stay in the public properties, where the enum type is already stated.

I consider going further with a generic helper that reads and writes any enum parameter. It would have to convert between a type parameter and an integer by way of `object`, which is harder to read than the two casts it replaces. The signature of `parameter` also stays as it is, because the RAD26 display settings, such as Theme and ShowHeader, call it with a key and a name too. Those calls must compile and behave as they do today.

It is tempting to keep the parameter object in a field after the first lookup instead of asking for it each time. I leave that alone. Today every read and every write goes through `parameter`, and the new private properties do the same on each access. Holding on to the object would raise the question of what happens if the peripheral behind it is ever replaced, and that is a change of behaviour, not a tidying.

For DeviceEnabled the natural home would be a common base class, but that means altering types beyond these two, and other devices would gain a property they do not have now. Moving the flag into a small state object is another way, but both classes are partial, and other parts of them may read `_deviceEnabled` directly; that would still have to be checked. So the fields stay where they are, with DR6's still starting as true, and only the rule for changing them is shared.

That rule becomes `HalRunState.report`, an internal static method. It takes the field by reference, the new value, and an action that raises a property change. It assigns first and then calls the action with "DeviceEnabled", in the order both setters use now. Each class passes a lambda around its own `RaisePropertyChanged`, since the helper probably has no access to that method from outside the class. A lambda is also safer than a bare method group, which could fail to convert if the method has optional arguments. The `Action<string>` type needs the `System` namespace imported. The saving is less in line count than in having a single statement of the rule.

Take FontSize first. Suppose the stored integer is 2. Under the present lines the getter calls `parameter(FONT_SIZE_KEY, "FontSize")`, reads 2 and casts it to `fontSize`; under the new lines it goes through `fontSizeParameter`, which makes the same call, and returns the same member. Assigning the member whose number is 1 ends in `setValue(1)` either way. A number with no matching member is cast unchecked before and after, so even that odd case is unaffected.

Now DeviceEnabled on a DR6, whose field starts as true. Setting it to false today stores false and raises "DeviceEnabled" once, and a listener that reads the property inside its handler sees false. With the shared method the sequence is identical. Setting false a second time raises again today, because there is no comparison with the old value. I keep that on purpose and say so in the comment, since a listener may count on hearing every report and an equality check would quietly take that away.

The visible surface does not move. DeviceEnabled keeps its public getter and internal setter in both classes, and FontSize and AmpMode keep their types, so the control property view model that reads and assigns `RAD26Device.FontSize` needs no attention, nor does the handler registered on AmpMode. The only costs are one extra property call per access to the two parameters and a small delegate when DeviceEnabled is set.

A test should pin what must not drift. For a RAD26, write each FontSize and AmpMode value and read it back, and check that after a first read a change of the underlying parameter is told under "FontSize" or "AmpMode" respectively. For both RAD26 and DR6, attach a listener, set DeviceEnabled to false twice, and expect two notifications named "DeviceEnabled", with the property already reading false inside the first. These checks should hold equally against the present code, which is what makes them useful for this change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -31,14 +32,14 @@
 
         public fontSize FontSize
         {
-            get { return (fontSize)parameter(FONT_SIZE_KEY, "FontSize").IntegerValue; }
-            set { parameter(FONT_SIZE_KEY, "FontSize").setValue((int)value); }
+            get { return (fontSize)fontSizeParameter.IntegerValue; }
+            set { fontSizeParameter.setValue((int)value); }
         }
 
         public AmpMode AmpMode
         {
-            get { return (AmpMode)parameter(AMP_MODE_KEY, "AmpMode").IntegerValue; }
-            set { parameter(AMP_MODE_KEY, "AmpMode").setValue((int)value); }
+            get { return (AmpMode)ampModeParameter.IntegerValue; }
+            set { ampModeParameter.setValue((int)value); }
         }
 
         /// <summary>
@@ -48,11 +49,7 @@
         public bool DeviceEnabled
         {
             get { return _deviceEnabled; }
-            internal set
-            {
-                _deviceEnabled = value;
-                RaisePropertyChanged("DeviceEnabled");
-            }
+            internal set { HalRunState.report(ref _deviceEnabled, value, name => RaisePropertyChanged(name)); }
         }
 
         /// <summary>
@@ -67,6 +64,22 @@
             }
             return pp;
         }
+
+        /// <summary>
+        /// The parameter behind FontSize.
+        /// </summary>
+        private PeripheralParameter fontSizeParameter
+        {
+            get { return parameter(FONT_SIZE_KEY, "FontSize"); }
+        }
+
+        /// <summary>
+        /// The parameter behind AmpMode.
+        /// </summary>
+        private PeripheralParameter ampModeParameter
+        {
+            get { return parameter(AMP_MODE_KEY, "AmpMode"); }
+        }
     }
 
     /// <summary>
@@ -76,6 +89,22 @@
     {
         High = 0,
         Low
+    }
+
+    /// <summary>
+    /// The one way in which the devices take the HAL's word on whether it runs them.
+    /// </summary>
+    internal static class HalRunState
+    {
+        /// <summary>
+        /// Stores the value in the device's field, then tells it under DeviceEnabled. A value
+        /// that repeats the last one is told again.
+        /// </summary>
+        internal static void report(ref bool deviceEnabled, bool value, Action<string> raisePropertyChanged)
+        {
+            deviceEnabled = value;
+            raisePropertyChanged("DeviceEnabled");
+        }
     }
 
     public partial class DR6
@@ -89,11 +118,7 @@
         public bool DeviceEnabled
         {
             get { return _deviceEnabled; }
-            internal set
-            {
-                _deviceEnabled = value;
-                RaisePropertyChanged("DeviceEnabled");
-            }
+            internal set { HalRunState.report(ref _deviceEnabled, value, name => RaisePropertyChanged(name)); }
         }
     }
 }
